Removing a conveyor container can start over while it is still running. Cleaning up the wrapped container may report a change, and because the container is then empty, listeners are told about the removal again and the cleanup runs again. An empty container that has already been removed also asks once more at every later change, and a change raised during construction can trigger a removal nobody hears.

Each emptying should lead to one removal notice and at most one cleanup. A container that is refilled or reserved must be able to remove itself again later. Explicit removal calls must keep working.

RemoveContainer does three things in sequence: it raises RemovingRequested, clears IsHold, and calls WeedContainer.CleanUp when removeController is true. The handler for the container's Changed event calls RemoveContainer(true) whenever the container is empty and not reserved. Each piece is reasonable alone, but they feed each other. Cleanup is exactly the sort of operation that leaves a container empty and reports a change, and nothing records that a removal is already under way.

Take an unreserved container that has just become empty, and suppose CleanUp raises Changed, which it probably does but which I still have to check. Today the first Changed leads to one RemovingRequested and one CleanUp. That CleanUp raises Changed, IsEmpty is true and Reserved.Value is false, so a second RemovingRequested and a second CleanUp follow inside the first. If CleanUp raises Changed every time, only a listener that detaches the wrapper stops the chain.

That escape is real but accidental. The header says DeInit removes the three container subscriptions, so a listener that calls it during the notification breaks the loop before cleanup starts. The wrapper should not depend on a listener doing so. Several classes subscribe to RemovingRequested: the presenters holder, ConveyorController and, judging by its unsubscription, StorageController. A class that only drops its own handler does nothing for the others.

There is a slower version of the same fault. Once a removal has finished and the wrapper is still connected, any further change to the empty container passes the same test again. WarehouseDeliveryManager calls SetupTimer(null) on the wrapped container, for example, and if that reports a change for an already removed container, everybody is told once more. The condition describes a state, being empty, while the intent is to react to an occurrence, becoming empty.

For the nested case I want a call that arrives during a removal to join it. A private flag, _isRemoving, marks the running removal, and a second one, _cleanUpRequested, holds whether cleanup is due. A joining call with true turns the cleanup on; a joining call with false leaves it as it is. This matters when the container asks for its own removal, which passes false, and a listener then empties it. Today that nested change brings a cleanup with it, and it still does, only once and without a second notice.

Simply returning from any nested call would be shorter, but it would silently lose that cleanup. Detaching the Changed handler around CleanUp is another possibility. It covers only changes raised by the cleanup itself, not a listener that calls RemoveContainer from inside its own handler, and it would have to be careful not to reconnect a wrapper that was detached during the notification. Joining handles both without touching subscriptions.

One consequence is worth stating for callers. A listener that calls RemoveContainer(true) during the notification gets control back before the cleanup has happened, because the outer call performs it after every listener has been told. That matches the documented order, listeners first and cleanup afterwards, which the nested version breaks today.

The flags have to be reset even if a listener or the cleanup throws, otherwise one failure would make every later removal join something that no longer exists. So the steps sit in a private method called from a try block, with the reset in finally. The exception still reaches the caller. IsHold is still cleared only after the notification, so a listener can read its old value as it can now.

For the later case I keep _isEmptyHandled. It is set at the end of a removal if the container is then empty and not reserved. The Changed handler does nothing more while it is set, and clears it as soon as a change finds the container filled or reserved. With the earlier container, a further change while it is still empty gives another notice and cleanup today, and neither under the new rule. If it is then filled and emptied again, with a change reported each time, the filling clears the flag and the emptying produces exactly one new removal.

I considered a permanent removed state instead, and it is too strong. RemoveContainer(false) leaves the contents alone, so a wrapper could be taken out of one place and used in another while still holding something. A permanent mark would stop it from removing itself when it finally empties. Looking at the emptiness at the end of the removal avoids that: a container that still holds something is not marked at all. Explicit calls never consult _isEmptyHandled, so they notify listeners every time unless they arrive inside a running removal.

Reservation needs the same care. An empty reserved container is meant to stay, and it must be able to go when a later change finds the reservation released. If a removal marked a reserved container as handled, that later change could be swallowed. The same test therefore decides both when the mark is set and when the handler acts, and I put it in one small method, IsEmptyAndFree, so the two cannot drift apart.

One narrower difference follows from the mark. If an empty container asks for its own removal, it passes false, and a later change no longer adds a cleanup from this side. I think that is right, since passing false means the container looks after itself, but it is worth checking that nothing relies on the accidental second pass.

Init also has to change, because it connects Changed before it calls SetManualDeliveringType with Disable. If that call reports a change on an empty container, a removal starts while the factory method is still building the object, when no outside listener can have subscribed. StorageController creates wrappers from ConveyorContainerState.CreateDefault(), which is probably an empty container, so the situation is plausible. With the new mark it would do more harm, because the only removal would be spent on nobody. Connecting the events after the setup closes that gap, and Init clears the mark since it belongs to the container being wrapped.

A test should count RemovingRequested for a container whose cleanup reports a change and expect 1, then raise another change while it is empty and still expect 1, then fill and empty it and expect 2. It should also cover a listener that calls RemoveContainer(true) during a removal begun with false, expecting one notice and one cleanup, and a listener that throws, after which a new call must notify again. A reserved empty container must stay until a change arrives with the reservation gone. Finally, building a wrapper around an empty container should trigger no cleanup.

@@ -1,6 +1,7 @@
 /*
  * Wraps a WeedContainerController held on a warehouse conveyor, passing on its delivery and
- * removal requests as its own events and removing itself once the container empties. Instances
+ * removal requests as its own events and removing itself once each time the container empties.
+ * Requests that arrive while a removal is running join it instead of starting another. Instances
  * come from Create, either from saved state or from an existing container. Init subscribes to
  * three container events, which DeInit removes. GetCurrentDemand reads the market share for the
  * container's strain from the demand controller.
@@ -31,6 +32,24 @@
         /// </summary>
         public bool IsHold { get; set; }
 
+        /// <summary>
+        /// True from the start of a removal until its cleanup is over.
+        /// </summary>
+        private bool _isRemoving;
+
+        /// <summary>
+        /// Whether the running removal has to clean up the wrapped container. A request that joins
+        /// the removal can turn this on, never off.
+        /// </summary>
+        private bool _cleanUpRequested;
+
+        /// <summary>
+        /// Set when a removal leaves the container empty and unreserved, so that further changes to
+        /// the same empty container do not ask for removal again. Cleared once a change finds the
+        /// container filled or reserved.
+        /// </summary>
+        private bool _isEmptyHandled;
+
         ConveyorContainer(){ }
 
         /// <summary>
@@ -75,13 +94,17 @@
         private void Init(WeedContainerController weedContainer)
         {
             WeedContainer = weedContainer;
+            _isEmptyHandled = false;
+
+            Locked.Set(WeedContainer.IsDelivering, false);
+
+            WeedContainer.SetManualDeliveringType(WeedContainerDeliveryTypes.Disable);
+
+            // Connected last: a change raised by the setup above must not start a removal
+            // before anyone has had the chance to listen for it.
             WeedContainer.DeliveryRequested += Controller_DeliveryRequested;
             WeedContainer.RemovingRequested += Controller_RemovingRequested;
             WeedContainer.Changed += Controller_Changed;
-
-            Locked.Set(WeedContainer.IsDelivering, false);
-
-            WeedContainer.SetManualDeliveringType(WeedContainerDeliveryTypes.Disable);
         }
 
         public void DeInit()
@@ -121,21 +144,50 @@
         }
 
         /// <summary>
-        /// Listeners are told before any cleanup. With removeController true the wrapped container
-        /// is cleaned up too; when the container itself asks for removal, false is passed.
+        /// Listeners are told once, before any cleanup. With removeController true the wrapped
+        /// container is cleaned up too; when the container itself asks for removal, false is passed.
+        /// A call made while a removal is running joins it: nobody is told again, and the call can
+        /// only add the cleanup, which then follows after all listeners have been told.
         /// </summary>
         public void RemoveContainer(bool removeController)
         {
+            if (_isRemoving)
+            {
+                _cleanUpRequested |= removeController;
+                return;
+            }
+
+            _isRemoving = true;
+            _cleanUpRequested = removeController;
+            try
+            {
+                RunRemoval();
+            }
+            finally
+            {
+                _isRemoving = false;
+                _cleanUpRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// The steps of a single removal. The cleanup flag is read only after the listeners have
+        /// run, because one of them may have asked for the cleanup.
+        /// </summary>
+        private void RunRemoval()
+        {
             if (RemovingRequested != null)
             {
                 RemovingRequested(this);
             }
 
             IsHold = false;
-            if (removeController)
+            if (_cleanUpRequested)
             {
                 WeedContainer.CleanUp();
             }
+
+            _isEmptyHandled = IsEmptyAndFree();
         }
 
         public void EnableDelivery(WeedContainerDeliveryTypes type)
@@ -151,6 +203,14 @@
             return WeedContainer.AsHarvest();
         }
 
+        /// <summary>
+        /// True when the container holds nothing and no reservation keeps it in place.
+        /// </summary>
+        private bool IsEmptyAndFree()
+        {
+            return WeedContainer.IsEmpty && !WeedContainer.Reserved.Value;
+        }
+
         private void Controller_RemovingRequested(WeedContainerController obj)
         {
             RemoveContainer(false);
@@ -166,11 +226,18 @@
 
         /// <summary>
         /// An empty container removes itself with cleanup unless it is reserved; a reserved empty
-        /// container stays.
+        /// container stays. After a removal the same empty container does not ask again until it
+        /// has been filled or reserved in between.
         /// </summary>
         private void Controller_Changed(WeedContainerController obj)
         {
-            if (WeedContainer.IsEmpty && !WeedContainer.Reserved.Value)
+            if (!IsEmptyAndFree())
+            {
+                _isEmptyHandled = false;
+                return;
+            }
+
+            if (!_isEmptyHandled)
             {
                 RemoveContainer(true);
             }
